The money transfer list can only be narrowed by date. Someone reconciling one cash box or bank account must page through every transfer in the archive and pick out the ones touching that account by eye. Canceled transfers are always mixed in, and there is no quick way to see how much moved into and out of an account over a period.

The list should optionally show only transfers where a chosen account is the source or the target, and optionally hide canceled ones. There should also be a way to get that account's incoming and outgoing totals for a date range, with canceled transfers left out. A name that matches no account should be reported rather than silently producing an empty list. Existing calls that pass only page and dates must return exactly what they return today.

Today `MoneyTransfers` opens a read connection and a deferred transaction. It builds two parameters, `$f` and `$t`, from the optional date bounds, using an empty string when a bound is absent. It then runs two queries with the same WHERE text written out twice: one counts the rows and the other reads one page of 50 ordered by `date DESC,id`. The only way to narrow the list is by date. The rows carry `source`, `target` and `canceled`, but none of these can be used to filter.

For an account-level view there are two gaps. First, a user looking at one cash or bank account cannot restrict the list to transfers that touch it. Second, canceled transfers, which `CancelMoneyTransfer` only flags with `canceled=1`, always appear in the list and in its count. On top of that, no method gives the net movement for an account. The window would have to pull every page through `ReadAll` and add things up itself, and the comment above `ReadAll` steers interactive screens away from doing that.

I want the filter to exist in exactly one place, because the count and the page query must never disagree. If they did, the `Math.Clamp` on `page` would compute the last page from one set of rows while showing another. So I am moving the WHERE text into a single constant, `MoneyTransferFilter`, and building its parameters in one helper, `MoneyTransferParameters`. Both queries in `MoneyTransfers`, and the new summary, concatenate that constant. The existing style already lets an empty string mean "no bound" (`$f=''`), so I follow it: `$a=''` means every account, and `$c` is 1 or 0 for whether canceled rows are included. This keeps the SQL static apart from fixed text, so no user value is spliced into it.

The new parameters go at the end of the signature as optional arguments: `account=null` and `includeCanceled=true`. The transfers window calls `MoneyTransfers(page, from, to)` positionally. With these defaults, `$a` becomes `''` and `$c` becomes 1. The filter then reduces to the old date condition plus two clauses that are always true, so that caller gets the same rows, the same count and the same paging. I considered defaulting `includeCanceled` to false, since that is usually the more useful view. But that would change what the existing window shows, and the task requires existing calls to behave as before.

The account condition is `source=$a OR target=$a`. `SaveMoneyTransfer` refuses to save a transfer whose `Source` equals its `Target`, so a transfer is either inbound or outbound for a given account, never both. That matters for the summary. There, the two `SUM(CASE ...)` expressions split `amount` by whether `target` or `source` equals `$a`, and the parts add up to the whole with no double counting.

For an unknown account, an empty list would look like "no transfers" when the real cause is a wrong id. So `RequireMoneyAccount` checks `money_accounts` and throws "Para hesabı bulunamadı." when the id is non-empty and missing. Unlike the check in `SaveMoneyTransfer`, it deliberately has no `archived=0` condition. Reading the history of an archived account is legitimate, and only new transfers need an active one. A null or empty account skips the check, which is what keeps the old call path free of any extra query.

The summary method takes a required account and the same optional date bounds. It always excludes canceled rows, because money that never moved should not count toward a balance. It returns incoming total, outgoing total and the number of transfers counted. `SUM` over zero rows yields NULL in SQLite, so both sums are wrapped in `COALESCE(...,0)` to let `GetInt64` read them safely. `COUNT(*)` already yields 0. Amounts are stored as integers (the save path writes `N.C(item.Amount)` and the list reads `N.M(r.GetInt64(4))`), so the sums are also read with `GetInt64` and passed through `N.M`. This is probably the same cents-to-TL conversion used everywhere else. An empty account throws "Para hesabı seçin." up front, because a summary across all accounts would make incoming and outgoing meaningless.

Here is a concrete case with three transfers in March. T1 on the 1st moves 100,00 from kasa to banka. T2 on the 5th moves 40,00 from banka to pos and is later canceled. T3 on the 7th moves 25,00 from pos to kasa. Today `MoneyTransfers(0, Mar 1, Mar 31)` returns all three with a count of 3. After the change, that same call still returns all three with a count of 3. `MoneyTransfers(0, Mar 1, Mar 31, "banka", false)` returns only T1 with a count of 1. T2 touches banka but is canceled, and T3 does not touch banka. With `includeCanceled` left at true, the banka list has T1 and T2 and a count of 2.

For the summary, kasa over March gives incoming 25,00 from T3, outgoing 100,00 from T1, and a count of 2. Banka gives incoming 100,00, outgoing 0 and a count of 1, because T2 is excluded as canceled. An account id such as "bnka" throws instead of returning zeros.

Paging still works under the filter because `count` comes from the filtered query. If banka has 51 live transfers, `count` is 51 and `(51-1)/50` is 1, so page indices clamp to 0..1. With zero matching rows, `(0-1)/50` truncates to 0 in C#, so page 0 is returned with an empty row list, as it is today for an empty date range. The `$o` offset parameter is still appended only to the page query through `[.. p,("$o",page*50)]`. The shared parameter array therefore stays valid for the count query, which does not use it.

Nothing else in the class has to change. Saving and canceling transfers are untouched, and the SELECT column list and the `MoneyTransfer` mapping are kept as they are. The window will probably want an account picker and a canceled toggle to use the new arguments, but that is separate work. Since the new parameters are optional and trailing, the window compiles and behaves as before in the meantime.

A verification case should save three transfers like the ones above through `SaveMoneyTransfer` and cancel one through `CancelMoneyTransfer`. It should then assert the following. The old three-argument call returns all rows with an unchanged count. The account filter returns only matching rows. `includeCanceled:false` drops the canceled one from both the rows and the count. The summary splits incoming and outgoing correctly and ignores the canceled amount. An unknown account id throws rather than returning an empty page.

@@ -116,13 +116,34 @@
             if(Execute(db,"UPDATE money_transfers SET canceled=1,revision=revision+1 WHERE id=$i AND revision=$r AND canceled=0",tx,("$i",item.Id),("$r",item.Revision))!=1)throw new InvalidOperationException("Aktarım değişmiş veya iptal edilmiş.");
             Audit(db,tx,"Para aktarımı iptal",item.Id,item,null);return 0;}, true);
 
-    public Page<MoneyTransfer> MoneyTransfers(int page=0,DateTime? from=null,DateTime? to=null)
+    // Aktarım listesi ve hesap özeti aynı süzgeci kullanır; boş hesap tüm hesaplar demektir, iptaller isteğe bağlıdır.
+    const string MoneyTransferFilter="($f='' OR date>=$f) AND ($t='' OR date<=$t) AND ($a='' OR source=$a OR target=$a) AND ($c=1 OR canceled=0)";
+
+    static (string,object)[] MoneyTransferParameters(DateTime? from,DateTime? to,string? account,bool includeCanceled)
+        =>new (string,object)[]{("$f",from!=null?N.Date(from.Value):""),("$t",to!=null?N.Date(to.Value):""),("$a",account??""),("$c",includeCanceled?1:0)};
+
+    // Arşivlenmiş hesapların geçmişi de görüntülenebilir; yalnızca bilinmeyen hesap reddedilir.
+    static void RequireMoneyAccount(SqliteConnection db,SqliteTransaction tx,string? account)
+    {if(!string.IsNullOrEmpty(account)&&Scalar(db,"SELECT id FROM money_accounts WHERE id=$i",tx,("$i",account))==null)throw new InvalidOperationException("Para hesabı bulunamadı.");}
+
+    public Page<MoneyTransfer> MoneyTransfers(int page=0,DateTime? from=null,DateTime? to=null,string? account=null,bool includeCanceled=true)
     {
         using var db=Open(true,null);using var tx=db.BeginTransaction(deferred:true);
-        var p=new (string,object)[]{("$f",from!=null?N.Date(from.Value):""),("$t",to!=null?N.Date(to.Value):"")};
-        long count=Convert.ToInt64(Scalar(db,"SELECT COUNT(*) FROM money_transfers WHERE ($f='' OR date>=$f) AND ($t='' OR date<=$t)",tx,p));
+        RequireMoneyAccount(db,tx,account);
+        var p=MoneyTransferParameters(from,to,account,includeCanceled);
+        long count=Convert.ToInt64(Scalar(db,"SELECT COUNT(*) FROM money_transfers WHERE "+MoneyTransferFilter,tx,p));
         page=Math.Clamp(page,0,(int)Math.Max(0,(count-1)/50));
-        return new(Query(db,"SELECT id,date,source,target,amount,note,canceled,revision FROM money_transfers WHERE ($f='' OR date>=$f) AND ($t='' OR date<=$t) ORDER BY date DESC,id LIMIT 50 OFFSET $o",r=>new MoneyTransfer(r.GetString(0),N.Date(r.GetString(1)),r.GetString(2),r.GetString(3),N.M(r.GetInt64(4)),r.GetString(5),r.GetBoolean(6),r.GetInt64(7)),tx,[.. p,("$o",page*50)]),count,page,50);
+        return new(Query(db,"SELECT id,date,source,target,amount,note,canceled,revision FROM money_transfers WHERE "+MoneyTransferFilter+" ORDER BY date DESC,id LIMIT 50 OFFSET $o",r=>new MoneyTransfer(r.GetString(0),N.Date(r.GetString(1)),r.GetString(2),r.GetString(3),N.M(r.GetInt64(4)),r.GetString(5),r.GetBoolean(6),r.GetInt64(7)),tx,[.. p,("$o",page*50)]),count,page,50);
+    }
+
+    // Seçilen hesabın aralıktaki aktarım toplamları; iptal edilen aktarımlar sayılmaz.
+    public (decimal Incoming,decimal Outgoing,long Count) MoneyTransferSummary(string account,DateTime? from=null,DateTime? to=null)
+    {
+        if(string.IsNullOrEmpty(account))throw new InvalidOperationException("Para hesabı seçin.");
+        using var db=Open(true,null);using var tx=db.BeginTransaction(deferred:true);
+        RequireMoneyAccount(db,tx,account);
+        var p=MoneyTransferParameters(from,to,account,false);
+        return Query(db,"SELECT COALESCE(SUM(CASE WHEN target=$a THEN amount ELSE 0 END),0),COALESCE(SUM(CASE WHEN source=$a THEN amount ELSE 0 END),0),COUNT(*) FROM money_transfers WHERE "+MoneyTransferFilter,r=>(N.M(r.GetInt64(0)),N.M(r.GetInt64(1)),r.GetInt64(2)),tx,p).Single();
     }
 
     static string DocumentRequest(Document d)=>JsonSerializer.Serialize(new{type=d.TypeId,party=d.PartyId,date=N.Date(d.Date),due=d.Due==null?null:N.Date(d.Due.Value),currency=d.Currency,rate=N.Q(d.Rate),note=d.Note,returns=d.ReturnOf,lines=d.Lines.Select(l=>new{id=l.Id,product=l.ProductId,name=l.Name,quantity=N.Q(l.Quantity),price=N.Q(l.Price),discount=N.Q(l.Discount),tax=N.Q(l.Tax),taxIncluded=l.TaxIncluded,warehouse=l.WarehouseId,shelf=l.Shelf,lot=l.Lot,serial=l.Serial,expiry=l.Expiry==null?null:N.Date(l.Expiry.Value),source=l.SourceLineId,direction=l.StockDirection,extra=l.Extra,unit=l.InputUnit,inputPrice=l.InputPrice,factor=l.UnitFactor})});
